The journal check is only tested against a line whose text was altered. Nothing covers an entry being taken out or entries being put in another order, though spotting both is a main reason to chain a journal. Cover both cases, so that a weakened check cannot slip through.

The present test appends two entries, expects `journal verify` to exit with 0, then replaces `compile_project` with `import_block` in the file and expects 2. That pins down one kind of tampering: a line whose content no longer fits what was recorded for it. A verifier that looked at each line on its own and ignored how the lines connect would probably satisfy this test too, so the chain itself is barely exercised.

Two entries are too few for the missing cases, because dropping one of them leaves only a first or a last line. I use three entries in a test of their own and take out the middle one, so the remaining first and third lines are each untouched but no longer adjoin correctly. For the order case I keep all three lines and swap the last two. I leave out cutting the final line: what remains is a valid shorter chain, and whether the command could notice that would have to be checked in the journal code. Dropping the very first line also depends on how the start is anchored, so I do not assert it either.

The new cases rewrite the file line by line, so a failure could come from the rewriting and not from the tampering. To rule that out, the test first writes the same three lines back unchanged and expects 0. It also asserts that the file holds exactly three lines, since the later indexes rest on that.

For example, with entries for `compile_project`, `export_project` and `import_block`, keeping only the first and third should give 2, and so should the order first, third, second. Today neither input is tried at all. I expect the journal code to handle both already, since it probably links each entry to the one before it. The same command line would now appear five times, so I give it a small helper beside `Main` and let the existing assertions use it with their expected codes unchanged.

@@ -26,6 +26,7 @@
     public void Dispose() => _env.Dispose();
 
     int Main(params string[] argv) => JalroLin.Agent.Program.Main(argv);
+    int VerifyJournal(string file) => Main("journal", "verify", "--journal", file);
 
     [Fact]
     public void Usage_errors_give_64_and_the_licence_and_policy_commands_run()
@@ -192,9 +193,28 @@
         var journal = new Journal(file);
         journal.Append("write", new JObject { ["tool"] = "compile_project" });
         journal.Append("write", new JObject { ["tool"] = "export_project" });
-        Assert.Equal(0, Main("journal", "verify", "--journal", file));
+        Assert.Equal(0, VerifyJournal(file));
         File.WriteAllText(file, File.ReadAllText(file).Replace("compile_project", "import_block"));
-        Assert.Equal(2, Main("journal", "verify", "--journal", file));
+        Assert.Equal(2, VerifyJournal(file));
+    }
+
+    [Fact]
+    public void Journal_verify_finds_a_dropped_line_and_lines_out_of_order()
+    {
+        var file = Path.Combine(Tmp, "journal.jsonl");
+        var journal = new Journal(file);
+        foreach (var tool in new[] { "compile_project", "export_project", "import_block" })
+            journal.Append("write", new JObject { ["tool"] = tool });
+        var lines = File.ReadAllLines(file);
+        Assert.Equal(3, lines.Length);
+
+        // Written back as they were, the lines still verify: rewriting the file is not itself a fault.
+        File.WriteAllLines(file, lines);
+        Assert.Equal(0, VerifyJournal(file));
+        File.WriteAllLines(file, new[] { lines[0], lines[2] });
+        Assert.Equal(2, VerifyJournal(file));
+        File.WriteAllLines(file, new[] { lines[0], lines[2], lines[1] });
+        Assert.Equal(2, VerifyJournal(file));
     }
 
     [Fact]
